The holdings grid shows four action images per row (inquiry, deposit, redemption, base-price lookup) with nothing but a hand cursor to hint that they are clickable. Hovering over one should show a short tooltip naming the action, so users know what each image does before clicking.

Today c1FlexGridTransList_MouseMove only switches the cursor. Over a data row in columns 10 to 13 it sets Cursors.Hand and returns. Anywhere else, including header rows, other columns and points where MouseRow or MouseCol is negative, it sets Cursors.Default. The images in those columns carry no text, so the only thing telling the user what a click does is the picture itself. The click handler dispatches on the same four columns to a separate inquiry unit, the deposit tab, the redemption tab and the product popup, so a wrong guess sends the user to the wrong tab.

The natural home for the hint is the MouseMove handler, because it already decides exactly where the hand cursor appears. I reuse that decision and attach a tooltip in the same branches. I keep one standard WinForms ToolTip for the grid and a small array of action names indexed by col - 10. The names follow the image resources the rows are decorated with: 조회, 입금, 환매 and 기준가조회. I don't set per-cell notes or extra grid text. The grid already uses spill merging and cell images, and text in those columns would clash with the images.

SetToolTip must not run on every mouse move. Each call resets the tooltip's delay, so it would never appear while the mouse is moving even slightly. A helper therefore remembers the last text and only calls SetToolTip when the text changes. An empty string clears the tooltip whenever the pointer leaves the image columns, goes over a header row or leaves all cells. Moving from column 11 to column 12 changes the text from 입금 to 환매, so the tooltip updates. Moving within column 11 keeps 입금 and makes no call.

For example, with the pointer on data row 2, column 12, the handler now gives a hand cursor plus the tooltip 환매, where before it gave only the hand cursor. With the pointer on header row 0, column 12, both versions give the default cursor, and the new one also gives no tooltip. A test should pin down that the tooltip text follows the column across 10 to 13 and stays empty over fixed rows and other columns. Cursor behaviour is unchanged.

@@ -177,6 +177,22 @@
 			return null;
 		}
 
+		private static readonly string[] gridActionNames = { "조회", "입금", "환매", "기준가조회" };
+		private ToolTip gridToolTip = new ToolTip();
+		private string gridToolTipText = "";
+
+		/// <summary>
+		/// Sets the holdings grid tooltip only when the text changes, because calling SetToolTip on
+		/// every mouse move would restart the tooltip delay and it would never appear.
+		/// </summary>
+		private void SetGridToolTip(string text)
+		{
+			if ( text == this.gridToolTipText )
+				return;
+			this.gridToolTipText = text;
+			this.gridToolTip.SetToolTip(this.c1FlexGridTransList, text);
+		}
+
 		#endregion
 
 		#region -- 이벤트 처리 --
@@ -206,9 +222,9 @@
 				this.cboApproveList2.SelectedIndex = 0;
 		}
 		/// <summary>
-		/// Shows a hand cursor only over data rows in the image columns 10–13. Header rows, other
-		/// columns and points outside any cell keep the default cursor; MouseRow and MouseCol are
-		/// negative outside cells.
+		/// Shows a hand cursor and a tooltip naming the action only over data rows in the image
+		/// columns 10–13. Header rows, other columns and points outside any cell keep the default
+		/// cursor and no tooltip; MouseRow and MouseCol are negative outside cells.
 		/// </summary>
 		private void c1FlexGridTransList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -218,6 +234,7 @@
 			if ( row < 0 || col < 0 )
 			{
 				this.c1FlexGridTransList.Cursor = Cursors.Default;
+				this.SetGridToolTip("");
 				return;
 			}
 
@@ -226,10 +243,12 @@
 				if ( col == 10 || col == 11 || col == 12 || col == 13 )
 				{
 					this.c1FlexGridTransList.Cursor = Cursors.Hand;
+					this.SetGridToolTip(gridActionNames[col - 10]);
 					return;
 				}
 			}
 			this.c1FlexGridTransList.Cursor = Cursors.Default;
+			this.SetGridToolTip("");
 		}
 		/// <summary>
 		/// Dispatches on the clicked column. Column 10 opens another unit, 11 loads the deposit
